A serial pen can only be reached at the default serial speed today, because the port is always opened with just its name. A pen or adapter configured for another speed sends bytes that never form valid packets, so the pen appears silent. The speed used for serial pens should be configurable, keeping today's speed as the default. An invalid speed should be rejected when it is set.

CheckDevicePresent builds its port with new SerialPort("COM" + comPort) and opens it. Every line setting, including the speed, is left at the SerialPort defaults, and the speed default is 9600 baud. SpecifiedSerialDevice then reads single bytes and rebuilds 6-byte packets that start at a byte with the 0x40 bit set. If the pen talks at any other rate, Open still succeeds and the arrival event still fires, but what arrives is noise. Now and then a noise byte has 0x40 set, so junk packets reach Core.ParsePacket. Nothing in the library lets a caller choose the rate.

I want a BaudRate property on SerialHidPort that CheckDevicePresent uses for every port it opens. The other option is an extra parameter on CheckDevicePresent. But the program calls CheckDevicePresent(initialComPort) and CheckDevicePresent(ComPort) from more than one place, and those would all need to pass the speed. A property set once on the shared SerialHidPort instance covers every probe, leaves the existing int signature alone, and keeps current callers compiling and behaving as they do now. The property starts at 9600, so a caller that never sets it opens "COM3" at exactly the speed it gets today.

Where the check happens matters. I pass the value through the SerialPort(string, int) constructor. That constructor runs before the try around port.Open(), so a bad rate there would throw straight out of CheckDevicePresent. That is a new exception type for callers, who today only ever get true or false. If I instead set the rate inside the try, a bad rate would just look like "no device". I want the mistake to show up at the point it is made. So the setter rejects zero and negative values with an ArgumentOutOfRangeException. Any value that passes the setter is positive, which is what the constructor requires. A rate the driver refuses is only reported when Open runs, and the existing catch turns that into false, the same way any other open failure is handled today.

Changing BaudRate affects only ports opened afterwards. A SpecifiedSerialDevice that is already open keeps the speed it was opened with. I do not try to push a new rate to a live port. The device object holds the port privately, and reconnecting through CheckDevicePresent is already the way the program picks up a different port. The property's doc comment says this, so nobody expects a change to take effect on an open device.

A test should check four things. A fresh SerialHidPort reports BaudRate 9600. Setting 19200 and reading it back gives 19200. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. With BaudRate set to 19200, CheckDevicePresent(3) opens "COM3" at 19200 where it opens at 9600 now, and with no port present it still returns false without raising OnSpecifiedDeviceArrived.

@@ -27,7 +27,7 @@
         /// </summary>
         public bool CheckDevicePresent(int comPort)
         {
-            SerialPort port = new SerialPort("COM" + comPort);
+            SerialPort port = new SerialPort("COM" + comPort, BaudRate);
             try
             {
                 port.Open();
@@ -52,6 +52,28 @@
                 OnSpecifiedDeviceArrived(this, EventArgs.Empty);
             }
             return true;
+        }
+
+        private int baudRate = 9600;
+
+        /// <summary>
+        /// Speed, in bits per second, used when CheckDevicePresent opens a port. It starts at
+        /// 9600, the SerialPort default, so callers that never set it open ports as before. A
+        /// new value only applies to ports opened afterwards; an open device keeps its speed.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+            set
+            {
+                // Rejected here rather than in CheckDevicePresent, where the SerialPort
+                // constructor would throw outside the try around Open.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Baud rate must be greater than zero.");
+                }
+                baudRate = value;
+            }
         }
     }
 
